The unique-name helpers only notice a clash when an entry of the same kind has exactly the same name, letter case included. On Windows, and on other systems that ignore case, a folder "take" is reported as free although "Take" exists. A folder name is also reported as free when a file already has it, and a file name when a folder has it. Callers should be able to ask for names that avoid entries differing only in case, entries of the other kind, or both, for folder and file names alike. Existing calls must return exactly what they return today.

Both helpers promise a name that can be used in the target folder, and both decide that with a narrow test. MakeUniqueName loops over GetDirectories and compares directory.Name == newstring, and its own comments admit that files are not checked and that the comparison is case-sensitive. MakeUniqueFileName does the mirror image: it loops over GetFiles and compares file.Name == newstring, and it never looks at directories.

That test is narrower than what a file system accepts. The default Windows file system, and commonly the one on macOS, treats "Take" and "take" as one entry. A file and a folder also cannot share a name inside one parent folder. The comment above MakeUniqueName says that File and Directory in the same folder have to be dealt with, yet the loop beneath it does not deal with it.

Take a folder that holds a directory "Take" and a file "walk". Asking MakeUniqueName for "take" gives "take" today, because "Take" == "take" is false. With case ignored, the same request finds the clash, raises the counter and returns "take-1", given that the counter starts at zero for a name with no number at its end. Asking for "walk" gives "walk" today, since only directories are listed; once files count too, it gives "walk-1".

The file side behaves the same way. If "Clip.FBX" is present and the request is "clip" with ".fbx", the candidate "clip.fbx" does not equal it, so the present loop stops at once and returns "clip.fbx". On a case-insensitive disk, writing to that name probably lands on the existing file. With case ignored, the result becomes "clip-1.fbx", built by the same line that already strips the dots from the extension.

The tempting answer is simply to widen the comparison for everyone. I don't want that. ExplorerRow uses MakeUniqueName for the path of an item inside a target folder, the profile persistor uses MakeUniqueFileName for ".ssprof" files, and RecInfo derives a recording's basename from it. Those callers would start to get different names without asking, and on a case-sensitive disk "take" beside "Take" is perfectly legal. So the wider checks have to be opt-in, and the present calls keep their results.

Choosing the behaviour from the operating system has the same flaw and one more: case sensitivity belongs to the volume, not the platform. Names that are later copied to another machine may also need the stricter rule even when the current disk doesn't. The caller knows what the name is for, so the caller should choose.

For the shape of the option I prefer a small flags enum, UniqueNameOptions, with None, IgnoreCase and FilesAndFolders. The two checks are independent, and flags let them combine. Two bool parameters would read as a bare true, false at the call site, and it would be easy to swap them.

The signatures end in params string[] path, which limits where an option can go. An optional parameter placed before the path pieces would break positional calls that pass strings there. A separate overload taking the enum just before the path avoids this: a string does not convert to the enum, so today's calls still bind to the existing methods. Those methods then forward with UniqueNameOptions.None, and the path array passes straight through.

I also want the clash test in one place. At the moment the two loops carry their own copies of the needToFind logic, and adding both options to each would leave four nearly identical listings that could drift apart. A private IsNameTaken takes the candidate, the folder, whether a folder is being named, and the options. It lists directories when a folder is being named or both kinds count, and files when a file is being named or both kinds count.

With None, IsNameTaken must match the current test exactly. The == operator on strings is an ordinal comparison, so StringComparison.Ordinal gives the same answer, and only the one listing used today is fetched. For IgnoreCase I use OrdinalIgnoreCase rather than a culture-aware comparison, because a file name should not be judged differently under a Turkish locale. It is the closest match in the standard library to how file systems fold case, though not identical on every volume.

The loops keep their rhythm. They still fetch the listing again for every candidate, raise ruller, rebuild newstring and try again; only the condition moves into the while line. The one small difference is that the helper returns at the first match instead of reading the rest of the listing, which cannot change the answer. With FilesAndFolders there may be two listings per pass, a cost paid only by callers that ask for it.

One edge case is that a raised candidate can itself clash under the wider rules. If "take-1" is a file and "Take" is a directory, a request for "take" with both flags must skip to "take-2". That works because every candidate goes through the same helper with the same options. For file names the whole name including the extension is compared, so a directory called "clip.fbx" blocks the file "clip.fbx", while a directory called "clip" does not, which is how the disk sees it.

The comments need care, since several would become false. The loop comment in MakeUniqueName claims exact, directory-only matching, and the header says the suffix rises until no entry matches, without saying what counts as a match. Both should describe the default and the option. I assume GetDirectories and GetFiles list only the direct children of the folder, as the present loops already rely on; that is worth confirming, but the new options don't alter the assumption.

Tests should use a fake IStudioDirectory with a fixed listing. With directory "Take" and file "walk", they should pin that the existing overloads still return "take" and "walk", that IgnoreCase alone turns "take" into "take-1" but leaves "walk" alone, and that FilesAndFolders alone does the reverse. The file helper needs the same pairs, including "Clip.FBX" against "clip" and a directory named like the wanted file. One case with both flags should make the first raised candidate clash as well, so that the loop is seen to keep applying the options.

@@ -3,13 +3,38 @@
  * joined and split with the platform's directory separator, and the '/' in Unity's paths is
  * converted to it. On Windows, deletion sends items to the recycle bin; on other platforms it
  * deletes them outright. The unique-name helpers list the target folder through IOWarehouse's
- * IStudioDirectory and raise a numeric "-N" suffix until no entry matches.
+ * IStudioDirectory and raise a numeric "-N" suffix until no entry matches. By default only an
+ * entry of the same kind (folder or file) with exactly the same name matches; callers can widen
+ * that with UniqueNameOptions.
  */
 using System;
 using System.Text;
 
 namespace Jalvorix
 {
+	/// <summary>
+	/// What the unique-name helpers of CrossPlatform count as a clash, besides an entry of the same
+	/// kind with exactly the same name. The values can be combined.
+	/// </summary>
+	[Flags]
+	public enum UniqueNameOptions
+	{
+		/// <summary>
+		/// Only entries of the same kind with exactly the same name clash.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		/// Names that differ only in letter case clash too, as they do on a Windows disk.
+		/// </summary>
+		IgnoreCase = 1,
+
+		/// <summary>
+		/// Files clash with a new folder name, and folders with a new file name.
+		/// </summary>
+		FilesAndFolders = 2
+	}
+
 	public class CrossPlatform
 	{
 		/// <summary>
@@ -46,8 +71,22 @@
 		}
 
 
-		// We have to deal with the possibility of File and Directory being in the same folder.
+		/// <summary>
+		/// Gives a name that no folder inside the path has yet. Files and names that differ in
+		/// letter case are not considered; use the overload with UniqueNameOptions for those.
+		/// </summary>
 		public static string MakeUniqueName (string newname, params string[] path)
+		{
+			return MakeUniqueName (newname, UniqueNameOptions.None, path);
+		}
+
+		/// <summary>
+		/// Gives a folder name that is free inside the path, where the options decide what else
+		/// counts as taken. We have to deal with the possibility of File and Directory being in
+		/// the same folder: FilesAndFolders makes files count as well. For example, next to a
+		/// folder "Take", the name "take" becomes "take-1" with IgnoreCase.
+		/// </summary>
+		public static string MakeUniqueName (string newname, UniqueNameOptions options, params string[] path)
 		{
 			string fullpath = Path (path);
 
@@ -76,27 +115,31 @@
 			}
 
 
-			// The listing is fetched again on every pass. The loop ends only when no directory
-			// name equals the candidate exactly, and the comparison is case-sensitive.
-			while (true) {
-				// try to find a folder in the folder
-				bool needToFind = true;
-				// Only directory names are compared here; files in the folder are not checked.
-				foreach (var directory in IOWarehouse.Get<IStudioDirectory> ().GetDirectories (fullpath)) {
-					if (directory.Name == newstring) {
-						needToFind = false;
-					}
-				}
-				if (needToFind) {
-					break;
-				}
+			// The listing is fetched again on every pass. The loop ends only when nothing that
+			// the options count as a clash has the candidate's name.
+			while (IsNameTaken (newstring, fullpath, true, options)) {
 				ruller++;
 				newstring = $"{rootname}-{ruller}";
 			}
 			return newstring;
 		}
 
+		/// <summary>
+		/// Gives a name, extension included, that no file inside the path has yet. Folders and
+		/// names that differ in letter case are not considered; use the overload with
+		/// UniqueNameOptions for those.
+		/// </summary>
 		public static string MakeUniqueFileName (string filename, string extension, params string[] path)
+		{
+			return MakeUniqueFileName (filename, extension, UniqueNameOptions.None, path);
+		}
+
+		/// <summary>
+		/// Gives a file name, extension included, that is free inside the path, where the options
+		/// decide what else counts as taken. The extension takes part in the comparison: next to
+		/// "Clip.FBX", the name "clip" with ".fbx" becomes "clip-1.fbx" with IgnoreCase.
+		/// </summary>
+		public static string MakeUniqueFileName (string filename, string extension, UniqueNameOptions options, params string[] path)
 		{
 			string fullpath = Path (path);
 
@@ -126,32 +169,53 @@
 
 
 
-			while (true) {
-				// try to find a file in the folder
-				bool needToFind = true;
-
-				foreach (var file in IOWarehouse.Get<IStudioDirectory> ().GetFiles (fullpath)) {
-					if (file.Name == newstring) {
-						needToFind = false;
+			while (IsNameTaken (newstring, fullpath, false, options)) {
+				ruller++;
+				newstring = $"{rootname}-{ruller}.{extension.Replace (".", string.Empty)}";
+			}
+			return newstring;
+		}
+
+		/// <summary>
+		/// Drops as many leading characters as basepath has, without checking that it is a prefix.
+		/// For example, "C:\a\b" with base "C:\a" gives "\b", keeping the leading separator.
+		/// </summary>
+		public static string RelativePath (string fullpath, string basepath)
+		{
+			return fullpath.Substring (basepath.Length);
+		}
+
+		/// <summary>
+		/// Tells whether an entry of the folder clashes with the candidate name. Entries of the
+		/// kind being named always count; the other kind counts only with FilesAndFolders.
+		/// </summary>
+		static bool IsNameTaken (string candidate, string folder, bool namingFolder, UniqueNameOptions options)
+		{
+			bool bothKinds = (options & UniqueNameOptions.FilesAndFolders) != 0;
+
+			// Ordinal in both cases, so the result does not depend on the user's language.
+			StringComparison comparison = StringComparison.Ordinal;
+			if ((options & UniqueNameOptions.IgnoreCase) != 0) {
+				comparison = StringComparison.OrdinalIgnoreCase;
+			}
+
+			if (namingFolder || bothKinds) {
+				foreach (var directory in IOWarehouse.Get<IStudioDirectory> ().GetDirectories (folder)) {
+					if (string.Equals (directory.Name, candidate, comparison)) {
+						return true;
 					}
 				}
-
-				if (needToFind) {
-					break;
+			}
+
+			if (!namingFolder || bothKinds) {
+				foreach (var file in IOWarehouse.Get<IStudioDirectory> ().GetFiles (folder)) {
+					if (string.Equals (file.Name, candidate, comparison)) {
+						return true;
+					}
 				}
-				ruller++;
-				newstring = $"{rootname}-{ruller}.{extension.Replace (".", string.Empty)}";
-			}
-			return newstring;
-		}
-
-		/// <summary>
-		/// Drops as many leading characters as basepath has, without checking that it is a prefix.
-		/// For example, "C:\a\b" with base "C:\a" gives "\b", keeping the leading separator.
-		/// </summary>
-		public static string RelativePath (string fullpath, string basepath)
-		{
-			return fullpath.Substring (basepath.Length);
+			}
+
+			return false;
 		}
 
 		public static void OpenInExplorer (string path, string selectedFile)
